On a busy instrument the ladder recenters once for every price update. Each request queues its own dispatcher callback, and each callback scans all the price rows and scrolls. When prices arrive faster than the UI thread drains them, the queue fills with outdated recenter passes. Requests that arrive before the UI gets to them should be merged into a single pass that uses the latest price.

Today `OnRecenterRequired` runs every time the view-model raises `Evt_RecenterRequired`. For each event it calls `Dispatcher.BeginInvoke`. Each queued callback runs `FirstOrDefault` over `vm.PriceElements`, reading `vm.CurrentPrice` up to twice for every row it checks, then calls `PriceRows.ScrollIntoView` and clears `vm.IsRecenterRequired`. Nothing stops a second request from being queued while the first is still waiting. The event probably fires from price updates, and these can come in bursts. Take three ticks arriving before the dispatcher runs, on a ladder of 200 rows. That gives three callbacks, up to 600 row checks and three scroll requests. Only the last one matters, because every callback reads the price at the time it runs.

I want coalescing. The first request queues a pass, and later requests only note that a pass is wanted and return. In the three-tick example this gives one callback, at most 200 row checks and one `ScrollIntoView`, positioned at the latest price. I could put a debounce timer in the view-model, but that adds latency and touches code other ladders share. This control already owns the dispatcher hop, so it is the right place to merge the work.

The event may arrive off the UI thread, so a plain bool is not safe. I use a reference field holding the view-model that is waiting for a pass, and swap it with `Interlocked.Exchange`. If the swap returns a non-null value, a pass is already queued and the handler returns. Storing the sender instead of a flag also covers a DataContext change while a pass is pending: the queued callback recenters whichever view-model asked last, not a stale one captured in a closure. The callback takes the field back to null before it does anything else. A request that arrives while the scan is running therefore queues a fresh pass instead of being lost. The file then needs `using System.Threading;`.

Inside the callback I read `CurrentPrice` once into a local before the search. That removes up to two property reads per row, and the whole scan compares against one consistent price. The row test itself stays the same: `PricePointLow <= price && price < PricePointHigh`. So a price exactly on a row's high bound still belongs to the next row. The behaviour when no row matches also stays: nothing scrolls, and `IsRecenterRequired` is still reset.

There is one edge case. If the DataContext switches while a pass is pending, the old view-model's `IsRecenterRequired` is not cleared by this pass. That model is no longer shown, so this seems acceptable. A test should raise the event several times before pumping the dispatcher and check that `ScrollIntoView` runs once, at the last price. A second test should raise the event again from inside a running pass and check that a second pass is queued.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using LadderTrader.ViewModels.ChartTrLadder;
@@ -60,14 +61,25 @@
         }
 
         /// <summary>
-        /// Brings the row of the current price into view.
+        /// The view-model waiting for a recenter pass already queued on the dispatcher; null when none is queued.
+        /// </summary>
+        private ChartTrLadderVM _pendingRecenterVm;
+
+        /// <summary>
+        /// Brings the row of the current price into view. Requests that arrive while a pass is
+        /// still queued are folded into it, so a burst of price updates costs one row search.
         /// </summary>
         private void OnRecenterRequired(object sender, EventArgs e)
         {
-            var vm = (ChartTrLadderVM)sender;
+            if (Interlocked.Exchange(ref _pendingRecenterVm, (ChartTrLadderVM)sender) != null)
+                return;
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var row = vm.PriceElements.FirstOrDefault(r => r.PricePointLow <= vm.CurrentPrice && vm.CurrentPrice < r.PricePointHigh);
+                var vm = Interlocked.Exchange(ref _pendingRecenterVm, null);
+                if (vm == null)
+                    return;
+                var price = vm.CurrentPrice;
+                var row = vm.PriceElements.FirstOrDefault(r => r.PricePointLow <= price && price < r.PricePointHigh);
                 if (row != null)
                     PriceRows.ScrollIntoView(row);
                 vm.IsRecenterRequired = false;
